In the tank configuration panel, a wrong entry only comes to light when the whole form is verified. The result is one block of text, and the user has to match each line back to its box. With ten checked fields, that is slow and easy to get wrong.

Once the panel is unlocked, each field that would fail verification should be marked in place, with the same explanation the verification message gives. The mark should follow the entry as it changes and go away when the entry is acceptable. Locked fields carry no marks. The verification result, its texts and their order stay as they are.

VerifyCfg is the only place where the panel judges what the user typed. It walks through ten checks, and each failure ORs in Error and appends a line to message. That answers whether the form can be saved, but it says nothing at the field itself. Someone who mistypes the third threshold gets "'Threshold level 3' is not valid" in a block of text and has to find the box.

The cause is structural. Each rule is written inline as a condition with two statements behind it, and its outcome goes straight into flags and message. No code can ask whether one particular field is acceptable right now. To mark a field while it is being edited, I need each rule to be something I can run on its own for one control.

So the core of the work is to pair every checked control with a function that returns its problem text, or an empty string when the field is fine. VerifyCfg then loops over those pairs and builds the same message, and the marking code runs the same functions. The tempting shortcut is to leave VerifyCfg alone and write a second set of conditions in event handlers. I reject that because the two sets would drift, and a field that looks clean but fails verification is worse than no mark at all.

I keep the pairs in a list rather than a dictionary keyed by control. The message lists problems in a fixed order: capacity, empty, the two drain valves, drain time, level measurement, then the four thresholds. A list makes that order explicit. The constructor registers the checks right after InitializeComponent, when the controls exist, so the parameterless construction the rest of the program relies on stays valid.

The ten rules reduce to three shapes. Six fields need a number above zero and share the wording "is not valid" around a caption. Three drop-downs need text that matches a listed entry and use the Invalid_0 format with the label's text. Drain time stands alone with its whole-number range. One helper for each shape removes the repetition without hiding any rule. The label is still read when the check runs, as it is today.

I am careful to keep the numeric condition in its present form, failing when parsing fails or when the value is at or below zero. Turning it round into "parsed and greater than zero" looks equivalent, but it would treat a NaN differently if the parser ever returned one. This work is about where problems are shown, so the set of accepted values must not move.

For the mark itself I use the ErrorProvider from Windows Forms, a library the panel is already built on. It puts an icon beside the control and shows the text as a tooltip, so the user sees both where and why. Changing the background colour would avoid any layout question but would lose the explanation. I turn blinking off, because marks come and go during typing and a flashing icon would distract. The provider is a component of its own, so I dispose it when the panel is disposed.

Timing matters more than it first appears. Half-finished input is often invalid, so a mark can show briefly while someone retypes a value. Waiting until focus leaves the field would avoid that, but a corrected field would then keep its mark until the user moves on. Following the text is the more honest behaviour, and nothing blocks typing in the meantime. For the drop-downs I listen to the selected index as well as the text, because I don't want to depend on every pick from the list raising a text change. Running a check twice does no harm.

A mark on a field that can't be edited is only noise, so nothing is marked until Unlock has run. Unlock sets a flag and then checks every field once. That initial pass is needed because a stored value can already be unacceptable, for instance a valve name that is no longer among the choices, and no change event would fire for it. A flag is also safer than subscribing the handlers inside Unlock, where a second call would subscribe them twice.

Load is the other moment that needs a full pass. The drop-down rule depends on the list as well as the text, and Load adds entries such as the level meters before it calls Redraw. If the panel is unlocked before it loads, "---" is judged against an empty list and marked. Filling the list afterwards doesn't change the text, so no event clears the mark. Checking all fields after Redraw settles it. If Unlock comes later, that pass does nothing, because the flag is still false.

Take a form where capacity is "0", drain time is "1000" and everything else is fine. Today VerifyCfg returns Valid combined with Error, and message gains "'Tank Capacity' is not valid" followed by "'Tank drain time' should be between 1 and 999 sec", each after a line break. With the checks in the list, the loop meets capacity first and drain time fifth, so it yields the same flags and the same two lines. What is new is that both boxes already carry those texts before anyone verifies.

Now take an unlocked drain time typed as "180" with a stray zero after it. Under the present lines nothing happens at "1800" until verification rejects it. Under the new ones "1", "18" and "180" leave the field clean, and "1800" marks it at once with the range text. Deleting the extra zero makes the check return an empty string, which clears the mark. An entry of "2.5" is marked too, since the rule still parses an integer.

Some things stay outside on purpose. The name and the calibration table path have no check today, and I give them none, so they are never marked. VerifyCfg doesn't set marks either; it only reads, and the change handlers have already brought an unlocked panel up to date. The icon sits to the right of its control by default, and whether it covers a unit label there still has to be checked against the form layout. The description at the top of the file should mention the marks, since it explains what Unlock means for the fields.

A test should pin the message first: with every field wrong, VerifyCfg must give the ten lines in their present order, and with every field right it must leave message untouched and return Valid. Then the marks: none before Unlock even with a bad capacity, one straight after Unlock, and none once the text is corrected. A last case should unlock before loading inside the dialog and confirm that a drop-down showing "---" ends up clean.

@@ -2,10 +2,12 @@
  * Edits a TankCfg in a Windows Forms panel hosted by the component parameters dialog. Setting
  * Config shows its values through Redraw. On Load the valve and level-meter drop-downs are filled
  * from the dialog's component list, with "---" meaning none, and the values are shown again.
- * Fields stay disabled until Unlock. VerifyCfg checks the edited text and reports every problem at
+ * Fields stay disabled until Unlock; from then on every field that VerifyCfg would reject carries an
+ * error mark with the same text. VerifyCfg checks the edited text and reports every problem at
  * once; UpdateCfg then copies the text into the config and relies on VerifyCfg having passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -21,6 +23,12 @@
     private MELSAVIA.UI.Bench.Components.ComponentParametersDlg parent;
 
     private TankCfg config;
+
+    // One entry per checked field, in the order VerifyCfg reports them. A check returns the problem
+    // text, or an empty string when the field is fine.
+    private readonly List<KeyValuePair<Control, Func<string>>> fieldChecks = new List<KeyValuePair<Control, Func<string>>>();
+    private readonly ErrorProvider fieldErrors;
+    private bool unlocked;
 
     public bool ShowMore { get { return false; } }
     /// <summary>
@@ -32,6 +40,22 @@
     public TankCfgCtrl()
     {
       InitializeComponent();
+
+      // No blinking, as the marks come and go while the user is typing.
+      fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+      Disposed += (sender, e) => fieldErrors.Dispose();
+
+      AddCheck(capacityTextBox, () => CheckPositive(capacityTextBox, "Tank Capacity"));
+      AddCheck(emptyTextBox, () => CheckPositive(emptyTextBox, "Tank Empty"));
+      AddCheck(drainValveComboBox, () => CheckListed(drainValveComboBox, drainValveLabel));
+      AddCheck(drainValve2ComboBox, () => CheckListed(drainValve2ComboBox, drainValve2Label));
+      AddCheck(drainTimeTextBox, () => CheckDrainTime(drainTimeTextBox));
+      AddCheck(levelMeasurementComboBox, () => CheckListed(levelMeasurementComboBox, levelMeasurementLabel));
+      // Each threshold only has to be above zero; the order of the four is not checked.
+      AddCheck(thresholdLevel1TextBox, () => CheckPositive(thresholdLevel1TextBox, "Threshold level 1"));
+      AddCheck(thresholdLevel2TextBox, () => CheckPositive(thresholdLevel2TextBox, "Threshold level 2"));
+      AddCheck(thresholdLevel3TextBox, () => CheckPositive(thresholdLevel3TextBox, "Threshold level 3"));
+      AddCheck(thresholdLevel4TextBox, () => CheckPositive(thresholdLevel4TextBox, "Threshold level 4"));
     }
 
     private void BalanceCfgCtrl_Load(object sender, EventArgs e)
@@ -69,6 +93,8 @@
 
       // Shows the config again now that the drop-downs hold their choices.
       Redraw();
+      // The new choices can make an unchanged text acceptable, which raises no change event.
+      MarkAllFields();
     }
 
     public void Closing()
@@ -115,6 +141,52 @@
       thresholdLevel4TextBox.Enabled = true;
 
       calibrationTableTextBox.Enabled = true;
+
+      unlocked = true;
+      MarkAllFields();
+    }
+
+    private void AddCheck(Control field, Func<string> check)
+    {
+      fieldChecks.Add(new KeyValuePair<Control, Func<string>>(field, check));
+
+      EventHandler recheck = (sender, e) => MarkField(field, check);
+      field.TextChanged += recheck;
+      // Do not rely on every pick from the list raising TextChanged.
+      if (field is ComboBox comboBox) comboBox.SelectedIndexChanged += recheck;
+    }
+
+    private void MarkField(Control field, Func<string> check)
+    {
+      // A locked field cannot be corrected, so it gets no mark. An empty text clears the mark.
+      if (unlocked) fieldErrors.SetError(field, check());
+    }
+
+    private void MarkAllFields()
+    {
+      foreach (KeyValuePair<Control, Func<string>> fieldCheck in fieldChecks) MarkField(fieldCheck.Key, fieldCheck.Value);
+    }
+
+    private static string CheckPositive(Control field, string caption)
+    {
+      if (!Utils.TryParseUFloat(field.Text, out float uFloat) || uFloat <= 0) return "'" + caption + "' is not valid";
+      return string.Empty;
+    }
+
+    private static string CheckListed(ComboBox field, Control label)
+    {
+      // Passes only if the text exactly matches a listed entry, so a hand-typed name or a
+      // component no longer listed fails; if the list was never filled, even "---" fails.
+      if (!field.Items.Contains(field.Text)) return string.Format(Resources.Strings.Invalid_0, label.Text);
+      return string.Empty;
+    }
+
+    private static string CheckDrainTime(Control field)
+    {
+      // Must be a whole number: "180" passes, while "0", "1000" or "2.5" fail.
+      if (!int.TryParse(field.Text, out int drainTimeSec) || drainTimeSec < 1 || drainTimeSec > 999)
+        return "'Tank drain time' should be between 1 and 999 sec";
+      return string.Empty;
     }
 
     /// <summary>
@@ -126,68 +198,13 @@
     {
       CfgUpdateFlags flags = CfgUpdateFlags.Valid;
 
-      if (!Utils.TryParseUFloat(capacityTextBox.Text, out float uFloat) || uFloat <= 0)
+      foreach (KeyValuePair<Control, Func<string>> fieldCheck in fieldChecks)
       {
+        string problem = fieldCheck.Value();
+        if (problem.Length == 0) continue;
+
         flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Tank Capacity' is not valid";
-      }
-
-      if (!Utils.TryParseUFloat(emptyTextBox.Text, out uFloat) || uFloat <= 0)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Tank Empty' is not valid";
-      }
-
-      // Passes only if the text exactly matches a listed entry, so a hand-typed name or a
-      // component no longer listed fails; if the list was never filled, even "---" fails.
-      if (!drainValveComboBox.Items.Contains(drainValveComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, drainValveLabel.Text);
-      }
-
-      if (!drainValve2ComboBox.Items.Contains(drainValve2ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, drainValve2Label.Text);
-      }
-
-      // Must be a whole number: "180" passes, while "0", "1000" or "2.5" fail.
-      if (!int.TryParse(drainTimeTextBox.Text, out int drainTimeSec) || drainTimeSec < 1 || drainTimeSec > 999)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Tank drain time' should be between 1 and 999 sec";
-      }
-
-      if (!levelMeasurementComboBox.Items.Contains(levelMeasurementComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, levelMeasurementLabel.Text);
-      }
-
-      // Each threshold only has to be above zero; the order of the four is not checked.
-      if (!Utils.TryParseUFloat(thresholdLevel1TextBox.Text, out uFloat) || uFloat <= 0)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Threshold level 1' is not valid";
-      }
-
-      if (!Utils.TryParseUFloat(thresholdLevel2TextBox.Text, out uFloat) || uFloat <= 0)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Threshold level 2' is not valid";
-      }
-
-      if (!Utils.TryParseUFloat(thresholdLevel3TextBox.Text, out uFloat) || uFloat <= 0)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Threshold level 3' is not valid";
-      }
-
-      if (!Utils.TryParseUFloat(thresholdLevel4TextBox.Text, out uFloat) || uFloat <= 0)
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "'Threshold level 4' is not valid";
+        message += Environment.NewLine + problem;
       }
 
       // The name and the calibration table path are not checked here; a bad path shows only when
